Article settings are names with values, but the only way to read all the settings of a template article is as a plain collection of rows. Anyone who wants one particular setting has to walk that collection and compare names, and each caller decides alone what to do about letter case, repeated names or rows without a name.

We want to load a template article's settings so that values can be looked up by setting name. Lookup should ignore case, the first row should win when a name repeats, and nameless rows should be left out. The existing collection load must return what it returns today.

GetArticleSettings creates a default Database, calls adminArticle_GetArticleSettings with the template article id, maps every row into an ArticleSetting and adds it to an ArticleSettingCollection. That suits a screen that lists settings. It does not suit code that wants to know the value of one setting, because what comes back is an ordered set of rows and nothing in the method relates a name to its value.

The need comes from the data itself. The header comment calls these key and value settings, yet the load by template article never uses the key as a key. Every consumer interested in a single value has to write a search, and each search carries small decisions: exact or case-insensitive comparison, first or last match, and what a row with an empty name means. Those decisions belong next to the query, where they are made once.

I add a second public load, GetArticleSettingValues, which takes the same template article id and returns an IDictionary of string to string. Changing the return type of GetArticleSettings is not an option, since existing callers rely on the collection, and the collection also keeps things a dictionary cannot hold, such as two rows with the same name. Adding an indexer to ArticleSettingCollection would be another route, but it would put the matching rules in a different class and leave this load as it is, so I prefer to answer the question here.

Both loads need the same procedure call and the same row mapping, and I do not want two copies of them. The existing body becomes a private iterator, ReadArticleSettings, which keeps the Database creation, the command, the parameter and the using block, and yields each entity where it used to add it to the collection. GetArticleSettings then loops over that sequence and fills its collection. I could build the dictionary from the result of GetArticleSettings instead, but that creates an intermediate collection only to walk it once and throw it away.

An iterator is lazy, so the query runs on the first step of enumeration and not when ReadArticleSettings is called. That would be a trap if the sequence escaped to callers, who could hold a reader open or run the query twice. It stays private, and both public methods consume it completely in a foreach before they return. The foreach also disposes the iterator if something throws halfway through, which runs the using block's cleanup, so the reader is released just as it is when the loop sits directly inside the method.

Names are compared with StringComparer.OrdinalIgnoreCase. Setting names are identifiers and not prose, so culture rules have no place here, and the database collation probably ignores case as well, though that still has to be checked. For repeated names I keep the first row. A caller that walks the collection from the front and stops at the first match gets that same row, so moving such a caller to the lookup does not change its answer. Letting the last row win would silently change it, and throwing would make the whole article unreadable because of one duplicate. The order of rows is whatever the procedure returns; I add no sorting.

Take a template article with the rows ShowAuthor = true and Columns = 2, in that order. Today GetArticleSettings gives a collection of two entities, and a caller looking for "columns" has to loop over them and choose a comparison. Afterwards GetArticleSettings still gives those two entities in that order, while GetArticleSettingValues gives a dictionary with two entries, and asking it for "columns" returns "2" whatever the letter case.

Now take three rows: Columns = 2, a row with an empty name and the value x, and columns = 3. The collection holds all three, before and after. The dictionary holds one entry, Columns with the value 2, because the nameless row cannot be looked up and the third row repeats a name that is already present. The check for an empty name also covers null, which a dictionary would reject as a key. An id without rows gives an empty dictionary, in line with the empty collection. A null value on a named row is kept, so TryGetValue can tell a setting that exists without a value from one that is absent.

Two comments have to follow the code. The remark in PopulateParametersFromEntity about the unprefixed templateArticleId names GetArticleSettings as the place that binds it, and that is now ReadArticleSettings. The header should mention that the bulk load comes in two forms. Its statement that each call opens its own Database and builds its own command remains true, because every enumeration does exactly that. Callers that reach this DAO through an interface probably need the new method declared there as well, which is a separate step to check.

Tests should pin down that GetArticleSettings returns every row in reader order, including nameless and repeated ones, and that an unknown id gives an empty result from both loads. For the lookup, they should cover a name asked for in a different case, a repeated name differing only in case that resolves to the first row, a row with a null or empty name that is skipped without an exception, and a named row with a null value that stays present. Running both loads one after the other would also confirm that the reader is released each time.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the section setting DAO for whole articles, handling key and value settings keyed by a
  * template article id. Single rows go through the base-class procedures, there is a bulk load per
- * template article, and settings can be deleted by site. Calls share no state; each one opens its
- * own default Database and builds its own command.
+ * template article, as a collection or as values by setting name, and settings can be deleted by
+ * site. Calls share no state; each one opens its own default Database and builds its own command.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -47,7 +49,7 @@
         {
             base.PopulateParametersFromEntity(db, command, entity);
             // Written with @-prefixed names, the same as the section-setting DAO, while
-            // GetArticleSettings binds templateArticleId without a prefix.
+            // ReadArticleSettings binds templateArticleId without a prefix.
             db.AddInParameter(command, "@templateArticleId", DbType.Int32, entity.TemplateArticleId);
             db.AddInParameter(command, "@articleSetting", DbType.String, entity.ArticleSettingName);
             db.AddInParameter(command, "@articleSettingValue", DbType.String, entity.ArticleSettingValue);
@@ -59,24 +61,63 @@
         /// </summary>
         public ArticleSettingCollection GetArticleSettings(int templateArticleId)
         {
+            ArticleSettingCollection result = new ArticleSettingCollection();
+
+            foreach (ArticleSetting setting in ReadArticleSettings(templateArticleId))
+            {
+                result.Add(setting);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the settings of one template article as values by setting name. Names are matched
+        /// without regard to case, and an unknown id gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string> GetArticleSettingValues(int templateArticleId)
+        {
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ArticleSetting setting in ReadArticleSettings(templateArticleId))
+            {
+                string name = setting.ArticleSettingName;
+
+                // A row without a name cannot be looked up. For a repeated name the first row wins,
+                // the same row a search from the start of GetArticleSettings would find.
+                if (string.IsNullOrEmpty(name) || values.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                values.Add(name, setting.ArticleSettingValue);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Runs the bulk procedure and maps its rows one at a time. The query starts with the
+        /// enumeration and the reader stays open until it ends, so callers must read it through
+        /// before they return.
+        /// </summary>
+        private IEnumerable<ArticleSetting> ReadArticleSettings(int templateArticleId)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = database.GetStoredProcCommand("adminArticle_GetArticleSettings");
             database.AddInParameter(dbCommand, "templateArticleId", DbType.Int32, templateArticleId);
 
-            ArticleSettingCollection result = new ArticleSettingCollection();
-
-            // Rows are read until Read returns false, so an unknown id gives an empty collection.
+            // Rows are read until Read returns false, so an unknown id yields no settings.
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
             {
                 while (reader.Read())
                 {
                     ArticleSetting entity = new ArticleSetting();
                     PopulateEntityFromReader(reader, entity);
-                    result.Add(entity);
+                    yield return entity;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
